The start and stop buttons of the gateway service view drift out of step with the state the view model polls. After a click they are re-evaluated only once, while the service is still pending, so Stop stays disabled after the service has come up. Start is offered while a console instance is already running. Polls also pile up when the process and WMI checks take longer than the tick. The buttons should follow each poll, Start should be refused while a console instance is up, and polls should never overlap.

The class polls a Windows service and a console process on a shared 500 ms System.Timers.Timer. On every tick, Refresh calls _sc.Refresh(), reads _sc.Status and, when the service is not running, scans processes through IsConsoleAppRunning. The combined result goes into Status. The two commands work apart from that loop. Their CanExecute predicates read _sc.Status directly, and the only calls to RaiseCanExecuteChanged sit in the execute bodies: Start raises the Stop command, and Stop raises the Start command.

The first problem comes from that split. When Start runs, the service is normally in StartPending right afterwards, so the immediate StopCommand.RaiseCanExecuteChanged() finds a status that is not Running and leaves Stop disabled. A few ticks later the service reaches Running and Refresh updates Status, but nothing tells either command to re-query. Unless RelayCommand re-queries on its own through some global mechanism, which I doubt, Stop stays greyed out until some unrelated UI event happens to trigger a requery. The same happens when the service is started or stopped from outside the tool.

The second problem is about meaning. Refresh already treats a running console instance as Running even when the service is Stopped. Take the inputs service Stopped and one console process "GalreTia.Gateway.Server" that is not hosting a service. Today Status is State.Running, yet StartCommand's predicate is `_isvalid && _sc.Status == Stopped`, which is true. The user sees "running" and still gets an enabled Start, which would launch a second gateway next to the console one. With the new lines the same inputs still give Status Running, but Start's CanExecute is false. Stop stays false as it is today, because the service itself is not Running.

The third problem is reentrancy. The timer fires every 500 ms on thread-pool threads no matter how long the previous handler takes. IsConsoleAppRunning runs one WMI query per candidate process, and WMI can easily take longer than half a second. Ticks then overlap, two threads call _sc.Refresh() on the same controller, and they race on the Status setter. Nothing prevents it today.

My approach is to let the poll be the single source of truth for the commands. I add two cached fields, _serviceStatus and _consoleRunning, that hold what the last poll saw. Both predicates read those fields instead of the live controller. Start requires `_isvalid && !_consoleRunning && _serviceStatus == Stopped`, and Stop requires `_isvalid && _serviceStatus == Running`. Refresh computes the new pair, compares it with the cached pair, stores it, and raises CanExecuteChanged on both commands only when something actually changed. Raising on every tick would make WPF re-evaluate both buttons twice a second for no reason, so the comparison is what keeps the feature cheap.

I considered having the predicates keep reading _sc.Status and just raising both commands unconditionally on every tick. That would fix the stale buttons, but it reads the controller from the UI thread while the timer thread may be inside _sc.Refresh() at the same time. It also cannot take the console state into account without running a WMI scan inside a CanExecute call. Another option is to compare the old and new Status values. That is not enough either, because Stopped-service-plus-console and Running-service both map to State.Running, and the two need different button states.

Raising CanExecuteChanged has to happen on the UI thread, because WPF command sources update IsEnabled in their handler. Refresh runs on the thread pool, so the raise goes through MVVM.Services.Provider.Dispatcher.Invoke, the same way UpdateLanguage already marshals RefreshServiceHosts. I put both raises into a small RaiseCommandsChanged method so the dispatch call stays short and the execute paths can reuse it.

Inside the execute bodies I add UpdateServiceStatus, which calls _sc.Refresh(), stores _sc.Status into _serviceStatus and raises both commands. These bodies already run on the UI thread, so no dispatch is needed there. After Start, the cache moves to StartPending right away and Start disables itself immediately instead of waiting for the next tick. Today only the opposite command is raised, and Start itself stays enabled until a requery. The checks `_sc.Status != Running` and `_sc.Status != Stopped` before Start() and Stop() stay as they are.

For reentrancy I use an int flag with System.Threading.Interlocked.CompareExchange at the top of Refresh. If a poll is in progress, the tick returns at once. I write the fully qualified name rather than adding a using for System.Threading, because that namespace also has a Timer, and `static Timer _tmr` would become ambiguous next to System.Timers. The flag is released in a finally block with Interlocked.Exchange. That matters because _sc.Status throws if the service disappears while the tool runs, and without the finally one such exception would stop polling for good. The timer swallows the exception as before, and the next tick tries again.

While restructuring Refresh I keep the Status result identical. The old expression scans processes only when the service is not Running, and otherwise uses the service state. I compute consoleRunning as `serviceStatus != Running && IsConsoleAppRunning`, so the process scan is still skipped for a running service, and then Status is `consoleRunning ? State.Running : serviceStatus.ToState()`. For a Running service consoleRunning is false, so the result is serviceStatus.ToState(), as before. For StartPending with no console it is StartPending, and for Stopped with a console it is Running. The branch without a controller is unchanged in outcome: a console process gives Running, and no process gives Stopped. In that branch _serviceStatus keeps its default, but the predicates check _isvalid first, so that does not matter.

Construction needs care. A caller builds a ServiceVM and asks StartCommand.CanExecute(null) immediately, before any tick, and GatewayServerVM compares Status with State.Stopped right after construction. I do not run a Refresh in the constructor, since that would change what Status reads at that point. Instead I only seed _serviceStatus from _sc.Status when the service exists. That is exactly the value the old predicate would have read, so the immediate CanExecute answer stays the same. _consoleRunning starts as false, which matches the old predicate ignoring the console until the first poll.

There are edge cases. When the service moves Running to Stopped while a console process is up, the next tick scans, sets _consoleRunning to true, sees both fields changed, and raises. Start stays disabled and Stop becomes disabled. A race between UpdateServiceStatus on the UI thread and a poll on the timer thread can at worst make a poll see "no change" for a value the UI path has just stored and raised, so no raise is lost. In a pure console host the dispatcher may probably not be set up, and the Invoke would then throw. That throw happens after Status is already set and inside the try block, so the flag is still released.

A test should pin a few things down. With the service Stopped and a non-service process of the configured name present, Status should be Running and StartCommand.CanExecute should be false. After a transition from StartPending to Running, CanExecuteChanged should fire on StopCommand exactly once, and it should not fire on ticks where nothing changed. A Refresh entered while another is in progress should return without touching the controller. Status for all four combinations of running or not-running service with and without a console instance should be the same as before.

@@ -33,6 +33,17 @@
         bool _isvalid;
         string _processName;
         State _state;
+        /// <summary>
+        /// Set to 1 while a Refresh is running, so a tick that arrives before the previous poll
+        /// has finished is skipped instead of running a second poll next to it.
+        /// </summary>
+        int _refreshing;
+        /// <summary>
+        /// The service state and console state seen by the last poll. The commands decide from
+        /// these values, and a change in either of them re-raises CanExecuteChanged.
+        /// </summary>
+        ServiceControllerStatus _serviceStatus;
+        bool _consoleRunning;
 
         public ObservableCollection<ServiceHost> ServiceHosts {
             get { return _serviceHosts; }
@@ -82,6 +93,9 @@
             // replaced by null, and later code checks _isvalid or _sc before using it.
             _isvalid = DoesServiceExist(serviceName);
             if (!_isvalid) { _sc = null; }
+            // The commands read the cached service state, so it is seeded here with the value the
+            // controller reports now; the console state is filled in by the first tick.
+            if (_isvalid) { _serviceStatus = _sc.Status; }
             // Each instance adds its own handler to the shared timer, so every constructed
             // instance is polled on every tick.
             _tmr.Elapsed += (s, e) => {
@@ -92,13 +106,13 @@
         public RelayCommand StartCommand {
             get {
                 if(_startcmd == null) {
-                    // The command is enabled only for an existing service that is fully Stopped,
-                    // so while the service is in a pending state such as StartPending, both
-                    // commands are disabled.
+                    // The command is enabled only for an existing service that was fully Stopped
+                    // at the last poll while no console instance was running. While the service is
+                    // in a pending state such as StartPending, both commands are disabled.
                     _startcmd = new RelayCommand(p => {
                         if (_sc.Status != ServiceControllerStatus.Running) { _sc.Start(); }
-                        StopCommand.RaiseCanExecuteChanged();
-                    }, p => _isvalid && _sc.Status == ServiceControllerStatus.Stopped);
+                        UpdateServiceStatus();
+                    }, p => _isvalid && !_consoleRunning && _serviceStatus == ServiceControllerStatus.Stopped);
                 }
                 return _startcmd;
             }
@@ -109,8 +123,8 @@
                 if (_stopcmd == null) {
                     _stopcmd = new RelayCommand(p => {
                         if (_sc.Status != ServiceControllerStatus.Stopped) { _sc.Stop(); }
-                        StartCommand.RaiseCanExecuteChanged();
-                    }, p => _isvalid && _sc.Status == ServiceControllerStatus.Running);
+                        UpdateServiceStatus();
+                    }, p => _isvalid && _serviceStatus == ServiceControllerStatus.Running);
                 }
                 return _stopcmd;
             }
@@ -156,20 +170,55 @@
             OnPropertyChanged(nameof(Status));
         }
 
+        /// <summary>
+        /// Called on the UI thread right after a command has started or stopped the service, so
+        /// the buttons reflect the pending state at once instead of waiting for the next tick.
+        /// </summary>
+        void UpdateServiceStatus() {
+            _sc.Refresh();
+            _serviceStatus = _sc.Status;
+            RaiseCommandsChanged();
+        }
+
+        void RaiseCommandsChanged() {
+            StartCommand.RaiseCanExecuteChanged();
+            StopCommand.RaiseCanExecuteChanged();
+        }
+
         void Refresh() {
-            if (_sc != null) {
-                // ServiceController caches its Status until Refresh is called, so without this
-                // call the polled value would never change.
-                _sc.Refresh();
-                // A service that is not running still counts as Running while a console instance
-                // is up. A Stopped service with a console process gives Running, StartPending with
-                // no console gives StartPending, and a Running service gives Running without
-                // scanning processes.
-                Status = _sc.Status != System.ServiceProcess.ServiceControllerStatus.Running ? IsConsoleAppRunning ? State.Running : _sc.Status.ToState() : _sc.Status.ToState();
-            } else {
-                Status = IsConsoleAppRunning ?
-                    State.Running :
-                    State.Stopped;
+            // A poll can take longer than the 500 ms tick, because every console candidate costs a
+            // WMI query, so a tick that finds a poll still running is dropped.
+            if (System.Threading.Interlocked.CompareExchange(ref _refreshing, 1, 0) != 0) { return; }
+            try {
+                var serviceStatus = _serviceStatus;
+                bool consoleRunning;
+                if (_sc != null) {
+                    // ServiceController caches its Status until Refresh is called, so without this
+                    // call the polled value would never change.
+                    _sc.Refresh();
+                    serviceStatus = _sc.Status;
+                    // A service that is not running still counts as Running while a console
+                    // instance is up. A Stopped service with a console process gives Running,
+                    // StartPending with no console gives StartPending, and a Running service gives
+                    // Running without scanning processes.
+                    consoleRunning = serviceStatus != ServiceControllerStatus.Running && IsConsoleAppRunning;
+                    Status = consoleRunning ? State.Running : serviceStatus.ToState();
+                } else {
+                    consoleRunning = IsConsoleAppRunning;
+                    Status = consoleRunning ?
+                        State.Running :
+                        State.Stopped;
+                }
+                // The commands are re-queried only when the polled state actually moved, and on
+                // the dispatcher, because command sources update their controls in the handler.
+                bool changed = serviceStatus != _serviceStatus || consoleRunning != _consoleRunning;
+                _serviceStatus = serviceStatus;
+                _consoleRunning = consoleRunning;
+                if (changed) {
+                    MVVM.Services.Provider.Dispatcher.Invoke(new System.Action(RaiseCommandsChanged));
+                }
+            } finally {
+                System.Threading.Interlocked.Exchange(ref _refreshing, 0);
             }
         }
 
